Some MultiLoad clause matchers do not treat a fragment that MλAlloc cannot open a cursor over as a failed match. The file target with echo options, LAYOUT and FIELD then return a node whose required parts are all unset, so callers take a clause nobody wrote as a success. The file target and echo option matchers carry on into their retry with a cursor that was never opened. In all five cases the result should be the ordinary default failure. Clauses read from an opened cursor must parse exactly as they do today.

The convention here is that a clause method returns default when it cannot match, and its callers test that value with MatcherOps.MλIsFail. The comment at the top of the file says so for a missing required token or sub-clause. It says nothing about the step before that, where MλAlloc is asked to open a cursor over the fragment and may answer false. Five methods mishandle that answer, in two different ways.

MLoadToFileEchoOptions, MLoadLayout and MLField share the more harmful form. Each has an else branch for a false result from MλAlloc, and that branch calls cursor.c.Restore() and copies a previous value into the last optional result. Control then leaves the branch and reaches SyncParent and the Create call, which are the same two statements that finish a successful parse. Nothing on that path records that no token was read.

Take MLField with a fragment for which MλAlloc returns false. The else branch sets dropResult to previousDrop, which is default, and the method returns CreateMLField(point, field, literalResult, defResult, nullIfResult, dropResult). Only point carries a value, because the other five arguments still hold their defaults. The caller probably receives a real node, so a check with MλIsFail would see a match for a FIELD clause that has no FIELD token, no name and no definition.

MLoadLayout behaves the same way: it calls CreateMLoadLayout with point and three unset values, even though LAYOUT is the one token that makes the clause. MLoadToFileEchoOptions builds its node from an unset mloadToResult and an unset echoResult. The statement parser calls MLoadLayout and MLField while working out which clause it is looking at, so a false success there probably stops it from trying the right one, or hands an empty node to later code that expects its required tokens.

MLoadToFile and MLoadEchoOptions show the second form. Their first alternative has no else at all, so a false result from MλAlloc drops straight into the while loop. In MLoadEchoOptions parseRest is still false at that point, so the first pass reads nothing, and the loop is written to go round again after a Restore. The retry therefore works on a cursor that was never opened. I have not established whether the runtime tolerates that or throws, and the method should not depend on the answer.

For the three node-building methods I move SyncParent and the Create call inside the branch where the cursor was opened, directly after the last optional part is settled. What follows the if statement is then a plain return default. This makes the structure carry the rule: a node can only be built where a cursor exists. It also makes the else branch unnecessary, since restoring the previous optional value only mattered when a node was going to be built from it.

A smaller alternative is to keep the else branch and put return default in it. That gives the same results, but it leaves the construction of the node after the if statement, where a later change could again reach it without a cursor. Another option is to check the required parts just before the Create call, for example whether field is unset. I reject that because it tests a symptom, needs a different condition in each method, and still runs SyncParent on the unopened cursor unless the check is placed with care.

In the two methods with a retry loop, moving code would be out of proportion, because the loop is what produces the result. There I add an else to the first MλAlloc test that returns default. Returning at once also skips the second alternative. That is right, because the second alternative reads the same fragment and would have no tokens to read either. I leave the second alternative itself alone: it is only reached once the first one has had a cursor, so a guard there would add nothing to this case.

On the new failure paths I call neither Reset nor Restore. Both are meant to move an opened cursor back to an earlier position, and here no position has been recorded. SyncParent is not called either, which matters for the caller: a clause that was not matched should not report consumed tokens. Returning default without touching the cursor is the least these paths can do, and it relies on nothing about how an unopened cursor behaves.

Normal input keeps its behaviour. For TO FILE x WITH ECHO OFF, MLoadToFileEchoOptions today leaves mloadToResult holding the file target and echoResult holding the echo options, then calls SyncParent and builds the node. Under the new lines the same two statements run in the same order with the same values, only one level further in. If the echo options are missing, echoResult goes back to previousEcho inside the opened branch as before, and the node is still built with the file target alone.

The visible difference is therefore limited to a false result from MλAlloc. A caller of MLoadToFileEchoOptions, MLoadLayout or MLField that used to get a hollow node now gets default, which is what the convention already tells it to expect. Signatures do not change, so the existing calls still compile. I also extend the comment at the top of the file, so that the unopened cursor is named next to the missing token as a reason for returning default.

A test should pin down both sides. One part passes each reachable method a fragment for which MλAlloc returns false and asserts that MλIsFail accepts the result; a default Fragment<Token> is probably such a value, but that has to be checked against the runtime first. MLField has no access modifier and is therefore private, so it needs to be exercised through the statement parser or by reflection. The other part parses a LAYOUT with and without a continuation part, a FIELD with and without NULLIF, and a file target with and without echo options, and asserts that the required and optional parts are filled as they are now.

@@ -3,11 +3,11 @@
  * TO, echo options, a log-table clause, a layout header, END MLOAD, QUIT, and a FIELD definition
  * with its optional NULLIF part. Each method opens a cursor over its fragment with MλAlloc and
  * tests tokens one at a time. On success it builds an AST node through a Create… factory; when a
- * required token or sub-clause is missing it returns default, which callers detect with
- * MatcherOps.MλIsFail. Sub-clauses are parsed by creating a new fragment from the current cursor
- * and calling another method here, so MLoadEchoOptions calls MLoadToFile and
- * MLoadToFileEchoOptions calls both. Consumed tokens are passed back to the caller's cursor with
- * SyncParent just before a node is returned.
+ * required token or sub-clause is missing, or when MλAlloc opens no cursor, it returns default,
+ * which callers detect with MatcherOps.MλIsFail. Sub-clauses are parsed by creating a new
+ * fragment from the current cursor and calling another method here, so MLoadEchoOptions calls
+ * MLoadToFile and MLoadToFileEchoOptions calls both. Consumed tokens are passed back to the
+ * caller's cursor with SyncParent just before a node is returned.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -76,6 +76,12 @@
                     }
                 }
             }
+            else
+            {
+                // Without a cursor there is no saved position for the retry to return to, and
+                // neither alternative can read a token, so the file target is absent.
+                return default;
+            }
             while (true)
             {
                 // The loop runs at most twice: first after whatever the TO test consumed, then,
@@ -259,6 +265,12 @@
                     }
                 }
             }
+            else
+            {
+                // As in MLoadToFile, no cursor means that neither alternative can read a token,
+                // so the retry loop is not entered.
+                return default;
+            }
             while (true)
             {
                 if (parseRest && cursor.c.MoveNext())
@@ -443,16 +455,14 @@
                     cursor.c.Commit();
                     echoResult = echo;
                 }
-            }
-            else
-            {
-                cursor.c.Restore();
-                echoResult = previousEcho;
-            }
-            cursor.c.SyncParent();
-            // Example for TO FILE x WITH ECHO OFF: mloadToResult holds the node for TO FILE x and
-            // echoResult the node for WITH ECHO OFF.
-            return CreateMLToFileEchoOptions(mloadToResult, echoResult);
+                cursor.c.SyncParent();
+                // Example for TO FILE x WITH ECHO OFF: mloadToResult holds the node for TO FILE x
+                // and echoResult the node for WITH ECHO OFF.
+                return CreateMLToFileEchoOptions(mloadToResult, echoResult);
+            }
+            // Reached only when no cursor was opened. The required file target was never read, so
+            // the clause fails instead of producing a node without it.
+            return default;
         }
         
         
@@ -584,16 +594,14 @@
                     cursor.c.Commit();
                     continueOrResult = continueOr;
                 }
-            }
-            else
-            {
-                cursor.c.Restore();
-                continueOrResult = previousContinueOr;
-            }
-            cursor.c.SyncParent();
-            // Example for LAYOUT L1 followed by a continuation part: layout, layoutName and
-            // continueOrResult are all set. point is forwarded unchanged alongside them.
-            return CreateMLoadLayout(point, layout, layoutName, continueOrResult);
+                cursor.c.SyncParent();
+                // Example for LAYOUT L1 followed by a continuation part: layout, layoutName and
+                // continueOrResult are all set. point is forwarded unchanged alongside them.
+                return CreateMLoadLayout(point, layout, layoutName, continueOrResult);
+            }
+            // Reached only when no cursor was opened. LAYOUT was never read, so the clause fails
+            // instead of producing a node that holds nothing but point.
+            return default;
         }
         
         
@@ -788,16 +796,14 @@
                     cursor.c.Commit();
                     dropResult = drop;
                 }
-            }
-            else
-            {
-                cursor.c.Restore();
-                dropResult = previousDrop;
-            }
-            cursor.c.SyncParent();
-            // Example for FIELD 'f1', a field statement and NULLIF e: field, literalResult,
-            // defResult and nullIfResult are set, and dropResult stays default.
-            return CreateMLField(point, field, literalResult, defResult, nullIfResult, dropResult);
+                cursor.c.SyncParent();
+                // Example for FIELD 'f1', a field statement and NULLIF e: field, literalResult,
+                // defResult and nullIfResult are set, and dropResult stays default.
+                return CreateMLField(point, field, literalResult, defResult, nullIfResult, dropResult);
+            }
+            // Reached only when no cursor was opened. FIELD, the literal and the field statement
+            // were never read, so the clause fails instead of producing a node without them.
+            return default;
         }
 
 
